The blur's draw code repeats itself. Each of the two passes sets the same three shader parameters by hand, and the copy-to-target step duplicates the whole render-target, clear, sprite-batch and state-reset sequence of the blur pass. The only real difference is whether the effect pass is applied. The two paths should share one implementation so they cannot drift apart. Rendering must stay exactly the same.

Draw does three things in order. It copies Input into OutputRenderTarget through CreateDepthTarget. It then runs two blur passes. Before each pass it writes "Offsets", "Weights" and "Texture" on Effect.Parameters and then calls Blur. In both passes the texture parameter names the same render target that is passed to Blur as `from`. OutputRenderTarget goes to TempRenderTarget in the horizontal pass, and TempRenderTarget goes back to OutputRenderTarget in the vertical pass. That link between the "Texture" value and Blur's second argument is only kept by hand. The comment above the block even warns that the Texture parameter must name the source before Blur runs. If the two ever disagree, the shader samples one texture while the sprite batch draws another.

The second duplication is between Blur and CreateDepthTarget. Both set a render target, clear to black, begin an immediate opaque sprite batch, draw a full-screen rectangle of GlobalWidth by GlobalHeight, end the batch, reset blend and depth-stencil state, and unbind the target. Apart from the target and source, the difference is that Blur calls Effect.CurrentTechnique.Passes[0].Apply() before the draw. Its source is also a RenderTarget2D, while CreateDepthTarget draws Input.

I plan to pull the shared sequence into one full-screen draw helper. It takes a destination, a Texture2D source and a flag that decides whether the effect pass is applied. CreateDepthTarget becomes a one-line call with the flag off. Blur takes the weights and offsets itself, sets the three parameters (using `from` for "Texture"), and calls the helper with the flag on. Draw then reduces to two Blur calls, one with the horizontal arrays and one with the vertical arrays. I considered keeping the parameter setting in Draw and only merging the two draw routines. That would leave the Texture/`from` coupling as a rule the caller has to remember, which is the more fragile half. A flag is simpler than passing a nullable Effect, since there is only one effect here. Input is probably a Texture2D on the base class, because it is assigned a Texture2D and handed straight to SpriteBatch.Draw, so the helper takes a Texture2D source.

The order of operations must stay as it is. The parameters are set as Offsets, then Weights, then Texture, then the draw. The Apply call still comes after Begin and before Draw, so Immediate mode keeps the pass active. The state resets still come after End. Blur is private, so changing its signature affects no callers. The public Draw override keeps its signature and still returns OutputRenderTarget. The comment in Draw must be reworded, because Blur now sets the Texture parameter itself.

Take the horizontal pass as an example. Today Draw sets Offsets to _offsetsH, Weights to _weightsH and Texture to OutputRenderTarget, then draws OutputRenderTarget into TempRenderTarget with the pass applied. Under the new code, Blur(TempRenderTarget, OutputRenderTarget, _weightsH, _offsetsH) sets those same three values and performs the same draw. The copy step today clears OutputRenderTarget and draws Input without applying the pass. Under the new code it does the same through the helper with the flag false. A rendering test should check that the output texture is identical before and after for a fixed input and blurAmount.

@@ -95,18 +95,11 @@
 
             Input = depthTexture;
 
-            // Order matters: each pass reads the target that the previous step wrote, and the
-            // Texture parameter must name that source before Blur runs.
+            // Order matters: each pass reads the target that the previous step wrote; Blur points
+            // the Texture parameter at that source itself.
             CreateDepthTarget();
-            Effect.Parameters["Offsets"].SetValue(_offsetsH);
-            Effect.Parameters["Weights"].SetValue(_weightsH);
-            Effect.Parameters["Texture"].SetValue(OutputRenderTarget);
-            Blur(TempRenderTarget, OutputRenderTarget);
-
-            Effect.Parameters["Offsets"].SetValue(_offsetsV);
-            Effect.Parameters["Weights"].SetValue(_weightsV);
-            Effect.Parameters["Texture"].SetValue(TempRenderTarget);
-            Blur(OutputRenderTarget, TempRenderTarget);
+            Blur(TempRenderTarget, OutputRenderTarget, _weightsH, _offsetsH);
+            Blur(OutputRenderTarget, TempRenderTarget, _weightsV, _offsetsV);
 
             return OutputRenderTarget;
         }
@@ -116,25 +109,27 @@
         /// the applied pass active for the sprite draw, and blend and depth states are reset
         /// afterwards for later 3D drawing.
         /// </summary>
-        private void Blur(RenderTarget2D to, RenderTarget2D from)
+        private void Blur(RenderTarget2D to, RenderTarget2D from, float[] weights, Vector2[] offsets)
+        {
+            Effect.Parameters["Offsets"].SetValue(offsets);
+            Effect.Parameters["Weights"].SetValue(weights);
+            Effect.Parameters["Texture"].SetValue(from);
+            DrawFullScreen(to, from, true);
+        }
+
+        private void CreateDepthTarget()
+        {
+            DrawFullScreen(OutputRenderTarget, Input, false);
+        }
+
+        private void DrawFullScreen(RenderTarget2D to, Texture2D from, bool applyEffect)
         {
             GraphicsDevice.SetRenderTarget(to);
             GraphicsDevice.Clear(Color.Black);
             SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-            Effect.CurrentTechnique.Passes[0].Apply();
+            if (applyEffect)
+                Effect.CurrentTechnique.Passes[0].Apply();
             SpriteBatch.Draw(from, new Rectangle(0, 0, GlobalWidth, GlobalHeight), Color.White);
-            SpriteBatch.End();
-            GraphicsDevice.BlendState = BlendState.Opaque;
-            GraphicsDevice.DepthStencilState = DepthStencilState.Default;
-            GraphicsDevice.SetRenderTarget(null);
-        }
-
-        private void CreateDepthTarget()
-        {
-            GraphicsDevice.SetRenderTarget(OutputRenderTarget);
-            GraphicsDevice.Clear(Color.Black);
-            SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
-            SpriteBatch.Draw(Input, new Rectangle(0, 0, GlobalWidth, GlobalHeight), Color.White);
             SpriteBatch.End();
             GraphicsDevice.BlendState = BlendState.Opaque;
             GraphicsDevice.DepthStencilState = DepthStencilState.Default;
